When the server drops the connection, or the connection cannot be opened at startup, the game only gets an error line in the log. Nothing on the main thread learns that the socket is gone, so the UI cannot react, for example by showing a "connection lost" message. Game code needs a one-time main-thread notification, delivered only after every frame that had already arrived has been dispatched.

At the moment the reader thread loops in Receive until ReadFrame returns null or an IOException ends it. It then logs "the server closed the connection" and the thread simply finishes. Update drains the received queue under its lock and returns as soon as the queue is empty, so it has no way to tell an idle connection from a dead one. A failed connect in Awake behaves the same way: it logs, client stays null, and every later SendMessage just logs "not connected". Game code cannot subscribe to any of this.

I want a public event, Disconnected, raised on the main thread from Update, and a private closed flag that records the state change. The reader thread sets that flag under the same received lock it uses for Enqueue, right after its loop ends. Its last Enqueue has therefore already happened when the flag is set. The Awake catch also sets closed, because a connection that never opened should look to callers like one that was lost. That assignment runs on the main thread before any Update and before the thread exists, so it needs no lock. I decided against raising the event directly from Receive. Handlers would then run on the background thread, and the whole design of this class is to hand everything to the main thread through Update.

Ordering is the subtle part. If Update read closed in a separate lock after draining, the reader could enqueue a final frame and set closed between the two locks. The event would then fire before that frame was dispatched. So the check goes into the branch where Update finds the queue empty: under that one lock, it copies closed into a local, clears it, and breaks out of the loop. Because the flag is only set after the last Enqueue, "empty and closed" under a single lock means nothing is left to dispatch. The return in that branch becomes a break so that the invoke can follow the loop. It runs outside the lock, for the same reason Dispatch does. C# accepts the local as definitely assigned, because the break is the only way out of the while (true).

Take a server that sends two frames and then closes. Today both frames reach MessageCenter.Dispatch, the error is logged, and later Updates just return. With the flag, both frames are dispatched, Disconnected is invoked once, and the next Update finds closed false and returns without raising it again. If the server is down at startup, today there is only the "can't connect" log line. With the flag, the first Update raises Disconnected, and by then other objects have had their Awake and Start in which to subscribe.

Frame reading and sending, the log texts, and ReadFrame, Frame and ProtoBuf_Deserialize for outside callers all stay the same. A test should pin down that a frame queued just before the close is dispatched before the event, that the event fires exactly once, and that a failed connect raises it on the first Update.

@@ -20,6 +20,13 @@
 {
     private TcpClient client;
     private Queue<KeyValuePair<ProtocolCommand, byte[]>> received = new Queue<KeyValuePair<ProtocolCommand, byte[]>>();
+    // Set under the received lock once the connection is gone or never opened; Update clears it
+    // when it raises Disconnected.
+    private bool closed;
+
+    /// <summary>Raised once on the main thread, after every frame received before the connection
+    /// ended has been dispatched, or on the first Update when the connection could not be opened.</summary>
+    public event Action Disconnected;
 
     protected override void Awake()
     {
@@ -38,6 +45,8 @@
         catch (SocketException e)
         {
             Debug.LogError("[SocketManager] can't connect to the server: " + e.Message);
+            // Update reports a connection that never opened the same way as one that was lost.
+            closed = true;
         }
     }
 
@@ -113,22 +122,35 @@
         }
         catch (IOException) { }
         Debug.LogError("[SocketManager] the server closed the connection");
+        // Set after the last Enqueue, so Update sees it only once the queue is empty.
+        lock (received)
+            closed = true;
     }
 
     void Update()
     {
+        bool disconnected;
         while (true)
         {
             KeyValuePair<ProtocolCommand, byte[]> message;
             lock (received)
             {
                 if (received.Count == 0)
-                    return;
+                {
+                    // Read in the same lock that saw the queue empty, so no frame queued before
+                    // the close is still waiting when handlers hear of it.
+                    disconnected = closed;
+                    closed = false;
+                    break;
+                }
                 message = received.Dequeue();
             }
             // Dispatch runs outside the lock, so handlers never hold up the reader thread.
             MessageCenter.Instance.Dispatch(message.Key, message.Value);
         }
+        // Raised outside the lock for the same reason as Dispatch.
+        if (disconnected)
+            Disconnected?.Invoke();
     }
 
     protected override void OnDestroy()
